With CloudsMerge on, merged zones misbehave. The growth cap never takes hold, so repeated spawns on one spot widen a zone without end. A large cloud landing on a small one comes out smaller than it would alone. Spawns that hurt the player and harmless ones fuse, and the older setting wins. A zone just refreshed by a merge can still be the first evicted at the limit, and with CloudsSpread on, a refresh can shrink it. Merged zones should stay bounded, never lose ground and keep hazards apart; the closest match should take the spawn.

The merge branch in Spawn looks for a zone of the same kind and status nearby and feeds the new spawn into it. It raises baseRadius by MergeGrowth times the incoming radius, takes the larger of the two lifetimes and powers, and returns the existing zone. The idea is sound, but several parts of that bookkeeping are wrong, and they all concern what the surviving zone remembers about what went into it.

The clearest fault is the cap. The limit is MaxMergeScale times the larger of z.baseRadius and the incoming radius, and z.baseRadius is the very value that previous merges have already enlarged. The ceiling therefore moves up with the zone. With an existing radius of 2 and repeated spawns of radius 2, baseRadius goes 2.7, 3.4, 4.1, 4.8 and so on, while the cap is at least twice the value before each step. After ten merges it stands at 9, and nothing in the expression would ever stop it. At least one caller lays a fire trail at the feet, so repeated nearby spawns are an ordinary case rather than a contrived one.

A cap needs a reference that merging does not inflate. I want the zone to remember coreRadius, the largest single radius ever spawned into it, and to limit baseRadius to twice that. The same sequence then gives 2.7, 3.4, 4 and stays at 4. Remembering only the first radius would be simpler, but it would punish a zone that starts small and later receives a big cloud, so the maximum is the better anchor. An absolute maximum in units would ignore that callers spawn zones of different sizes.

The second fault shows when the incoming cloud is the bigger one. An existing radius of 1 with an incoming 3 gives 1 plus 1.05, so 2.05, which is less than the 3 the spawn would have covered by itself. Taking the larger radius and adding 0.35 of the smaller gives 3.35 instead. When the incoming radius is equal or smaller, the sum is the one we have now, so the usual 2 plus 2 still makes 2.7. The result also cannot fall below the zone's current baseRadius, because that value is never above twice coreRadius and the incoming radius is never above coreRadius itself.

Third, hurtsPlayer is neither compared nor combined. A hazard spawned onto a harmless zone of the same kind and status silently becomes harmless, and a harmless spawn onto a hazard enlarges and prolongs something that burns the player. Combining the flags with an or would fix the first case only by turning a friendly patch hostile, and it would leave the second as it is. Requiring the flags to match is the only choice that keeps both meanings. The cost is that two overlapping zones exist where there used to be one, which is what already happens when the status differs.

Fourth, eviction. At MaxZones, Spawn ends Active[0], and the list is ordered by last Init. A merge never touches that order, so a zone that has just been refreshed to full lifetime can sit at index 0 and be ended by the very next unrelated spawn, while staler zones survive. Moving the zone to the end of the list when it absorbs something makes index 0 the zone that has gone longest without a spawn. Init already uses the same remove and add pair, so this introduces no new kind of list mutation for other code that walks Active. That code probably does not care about the order, since the loops I know of scan the zones for a match.

That reordering has a consequence for the search. The present loop takes the first match in list order. If two zones both qualify and each merge sends the chosen one to the back, spawns on the same spot would alternate between them. Choosing the closest centre removes the dependence on order and is also what a player would expect to see. It does mean scanning the whole list instead of stopping at the first hit, but the list is held to 24 entries, so that costs little. Doing the search in its own method also means the list is modified only after the enumeration has finished.

Fifth, CloudsSpread. Update derives the extra growth from age divided by age plus life, and a merge can raise life without changing age, so the fraction drops. Take a baseRadius of 2 with age 9 and life 1: the factor is 1.27 and the radius 2.54. A spawn of radius 0.5 lasting 10 seconds raises baseRadius to 2.175, but the fraction falls to 9/19, the factor to about 1.142, and the radius to about 2.48. Feeding the zone makes it shrink.

This matters more once the cap works, because at the cap there is no base growth left to hide the drop. Keeping the furthest fraction reached and using that for the factor solves it; the example then gives 2.175 times 1.27, about 2.76. Resetting age would shrink the zone further. For a zone that never merges, age plus life is constant, so the fraction only ever rises and the remembered maximum equals the present value.

Both remembered values have to be set in Init, because instances come back from the pool. A stale coreRadius would let a small zone grow far beyond its own limit, and a stale spread would make a fresh zone appear already widened. The comments on the list order, the merge constants and eviction also need to say what is now true.

I am leaving some things alone. The surviving zone keeps its position, and the new radius still shows up on its next Update rather than easing in. Distance still counts the full three-dimensional offset, with the strict limit of half the summed radii. With CloudsMerge off, the only difference is in wording, since nothing reorders the list or lengthens a life.

A test should spawn radius 2 repeatedly on one point and pin 2.7, 3.4, 4 and 4 again with spreading off. It should also cover 1 plus 3 giving 3.35, opposite hurtsPlayer values yielding two zones, the closer of two candidates being returned, a merged zone outliving an older untouched one at the limit, and the radius not falling after a refresh under CloudsSpread. A pooled instance reused after heavy merging should start with its own plain radius and cap.

@@ -2,7 +2,7 @@
  * Pooled ground zones that apply a timed area effect to enemies and sometimes to the player, with
  * a static Active list holding every live zone. Spawn snaps the point to the ground and scales the
  * duration by the player's Duration stat. When CloudsMerge is on, it can grow a matching nearby
- * zone instead of creating one; otherwise it evicts the oldest zone at the cap and initializes a
+ * zone instead of creating one; otherwise it evicts the stalest zone at the cap and initializes a
  * pooled instance. Update counts life down, grows the radius and animates either a ground-bent
  * glow disc or, for Steam and Baptism, crowding and ripple state. Every Tick seconds it applies
  * the effect to enemies inside and heals or burns the player, while SubmitLooks(t) draws the
@@ -22,8 +22,8 @@
         public enum Kind : byte { Steam, Baptism, Bloom, Consecrated, Fire }
 
         /// <summary>
-        /// Order is by last Init, because Init removes and re-appends the zone, so index 0 is the
-        /// oldest initialized zone and OnDisable takes zones out.
+        /// Order is by last Init or merge, because Init and Absorb remove and re-append the zone, so
+        /// index 0 is the zone that has gone longest without a spawn. OnDisable takes zones out.
         /// </summary>
         public static readonly List<StatusZone> Active = new List<StatusZone>();
         /// <summary>
@@ -33,8 +33,9 @@
         public const int MaxZones = 24;
 
         /// <summary>
-        /// A merge adds 0.35 of the incoming radius to baseRadius, capped at twice the larger of
-        /// the two radii; existing 2 plus incoming 2 gives 2.7, under the cap of 4.
+        /// A merge adds 0.35 of the smaller radius to the larger one, capped at twice the largest
+        /// radius ever spawned into the zone; repeated spawns of 2 give 2.7, 3.4 and then stay at
+        /// the cap of 4.
         /// </summary>
         public const float MergeGrowth  = 0.35f, MaxMergeScale = 2f;
         /// <summary>
@@ -74,6 +75,11 @@
         /// is seconds remaining and age seconds elapsed.
         /// </summary>
         float radius, baseRadius, life, age, tickTimer, power;
+        /// <summary>
+        /// coreRadius is the largest single radius spawned into this zone and anchors the merge cap;
+        /// spread is the furthest fraction of its lifetime the zone has reached.
+        /// </summary>
+        float coreRadius, spread;
         float seed, rippleTimer;
         /// <summary>
         /// surveyed marks a fresh ground survey since the last bend.Lay; Update passes it to Lay
@@ -101,25 +107,51 @@
             // The stat is floored at 0.1, so a zero or negative Duration still leaves 10% of the
             // time.
             if (Player.Instance != null) seconds *= Mathf.Max(0.1f, Player.Instance.Stats.Get(StatType.Duration));
-            // Merges only with the same kind and status when the centres lie within half the sum
-            // of the radii; two radius-2 zones merge inside 2 units. The kept zone keeps its
-            // position and hurtsPlayer setting.
-            if (SigilEffects.CloudsMerge) foreach (StatusZone z in Active)
-                if (z.kind == kind && z.status == status
-                    && (z.transform.position - at).sqrMagnitude < (z.radius + radius) * (z.radius + radius) * .25f) {
-                    z.baseRadius = Mathf.Min(z.baseRadius + radius * MergeGrowth,
-                        Mathf.Max(z.baseRadius, radius) * MaxMergeScale);
-                    // Life and power only rise; radius follows the new baseRadius on the zone's
-                    // next Update.
-                    z.life = Mathf.Max(z.life, seconds);
-                    z.power = Mathf.Max(z.power, power);
-                    return z;
-                }
-            // End returns the oldest initialized zone to the pool to make room.
+            if (SigilEffects.CloudsMerge)
+            {
+                StatusZone host = MergeHost(kind, at, radius, status, hurtsPlayer);
+                if (host != null) { host.Absorb(radius, seconds, power); return host; }
+            }
+            // End returns the zone that has gone longest without a spawn to the pool to make room.
             if (Active.Count >= MaxZones) Active[0].End();
             StatusZone s = pool.Get();
             s.Init(kind, at, radius, seconds, status, power, hurtsPlayer);
             return s;
+        }
+
+        /// <summary>
+        /// Closest zone that a spawn may merge into, or null. Kind, status and hurtsPlayer must all
+        /// match and the centres must lie within half the sum of the radii; two radius-2 zones
+        /// merge inside 2 units.
+        /// </summary>
+        static StatusZone MergeHost(Kind kind, Vector3 at, float radius, StatusKind status, bool hurtsPlayer)
+        {
+            StatusZone best = null;
+            float bestSqr = float.MaxValue;
+            foreach (StatusZone z in Active)
+            {
+                if (z.kind != kind || z.status != status || z.hurtsPlayer != hurtsPlayer) continue;
+                float sqr = (z.transform.position - at).sqrMagnitude, sum = z.radius + radius;
+                if (sqr >= sum * sum * .25f || sqr >= bestSqr) continue;
+                best = z; bestSqr = sqr;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Feeds a spawn into this zone, which keeps its position. Size, life and power only rise;
+        /// radius follows the new baseRadius on the next Update.
+        /// </summary>
+        void Absorb(float incoming, float seconds, float power)
+        {
+            // The cap hangs on the largest spawned radius, not on baseRadius, which merges inflate.
+            coreRadius = Mathf.Max(coreRadius, incoming);
+            float larger = Mathf.Max(baseRadius, incoming), smaller = Mathf.Min(baseRadius, incoming);
+            baseRadius = Mathf.Min(larger + smaller * MergeGrowth, coreRadius * MaxMergeScale);
+            life = Mathf.Max(life, seconds);
+            this.power = Mathf.Max(this.power, power);
+            // A refreshed zone moves to the newest end, so it is not the next one evicted.
+            Active.Remove(this); Active.Add(this);
         }
 
         /// <summary>
@@ -157,6 +189,7 @@
         {
             this.kind = kind; this.status = status; this.radius = baseRadius = radius; this.power = power; this.hurtsPlayer = hurtsPlayer;
             this.life = seconds; this.age = 0f; this.tickTimer = 0f;
+            coreRadius = radius; spread = 0f;
             transform.position = at + Vector3.up * DiscLift;
             // The disc keeps this initial diameter; later growth goes into the parent's scale,
             // which Update derives from it.
@@ -201,8 +234,10 @@
             if (life <= 0f) { End(); return; }
             age += dt;
             // With CloudsSpread, radius grows by up to 30% with the fraction of lifetime used,
-            // age/(age+life); age 3 and life 1 give 0.75, so 1.225 times baseRadius.
-            radius = baseRadius * (SigilEffects.CloudsSpread ? 1f + .3f * Mathf.Clamp01(age / (age + life)) : 1f);
+            // age/(age+life); age 3 and life 1 give 0.75, so 1.225 times baseRadius. The furthest
+            // fraction is kept, so a merge that extends life does not shrink the zone.
+            spread = Mathf.Max(spread, Mathf.Clamp01(age / (age + life)));
+            radius = baseRadius * (SigilEffects.CloudsSpread ? 1f + .3f * spread : 1f);
 
             if (HasLooks) TickLooks(dt);
             else
